A customer credit transaction collection can only be searched for one primary key at a time. A caller holding several keys has to repeat the search for each one, walking the loaded rows again every time, and work out alone which keys had no row. Let callers look up a set of keys in one go, with missing keys easy to spot and duplicate rows still treated as an error.

The only keyed lookup here is FindByPrimaryKey, which hands a predicate to SingleOrDefault over the collection. That suits one key: it gives the row, null when there is none, and an InvalidOperationException when two rows share the key. For a set of keys it is awkward, because each call starts a fresh walk over the rows. Checking that a key is unique means a successful search cannot stop at its first match either. The caller must also pair each result with its key and deal with the nulls.

I want a companion, FindByPrimaryKeys, that takes any sequence of long keys and answers in a single walk. The keys go into a HashSet, so a key passed twice counts once, and each row is tested against that set. The result is a Dictionary from key to row. I considered a plain list, but then a missing key would only show up as a shorter result, and the caller would have to compare keys to find which one it was. With a dictionary, ContainsKey answers that directly. Calling the existing method in a loop would be shorter, but it would keep the repeated walks that are the reason for doing this.

Take rows with keys 10, 11 and 12, and a caller interested in 10, 12 and 99. Today that takes three calls, each running over the collection, which return the row for 10, the row for 12 and null. With the new method, one call walks the three rows once and returns a dictionary with entries for 10 and 12 and none for 99. If two loaded rows both had key 10, FindByPrimaryKey(10) throws InvalidOperationException, and the new lookup throws the same exception type on reaching the second of them. I check for this explicitly because Dictionary.Add would raise ArgumentException instead, and the two lookups should not disagree on what a duplicate means. A duplicate among keys nobody asked for is ignored, just as the single lookup ignores it.

The key property is probably nullable, since a row that has not been saved may have no key yet. I read it into a long? local, which is valid whether the property is nullable or not, and skip rows without a value. An empty set of keys gives an empty dictionary without touching the rows, and a null sequence is rejected by the HashSet constructor with ArgumentNullException. FindByPrimaryKey itself stays as it is, so its present callers get the same results.

The opening comment speaks only of holding and saving rows, so I mention the lookups there too. A test should pin down the 10, 12 and 99 case, a repeated input key, an empty input, a row without a key, and the exception for two rows sharing a requested key, along with no exception when the shared key was not requested.

@@ -1,5 +1,6 @@
 /*
- * Holds CustomerCreditTransaction rows and saves them. When other database groups share this
+ * Holds CustomerCreditTransaction rows, finds them by one or several primary keys, and saves
+ * them. When other database groups share this
  * table, each row is saved by itself; otherwise all rows are saved in one batch with shared change
  * and performance logging.
  */
@@ -30,6 +31,33 @@
 		    // SingleOrDefault returns null when no row has the key and throws
 		    // InvalidOperationException if more than one does.
 		    return this.SingleOrDefault(e => e.IdCustomerCreditTransaction == idCustomerCreditTransaction);
+		}
+
+		public Dictionary<long, CustomerCreditTransaction> FindByPrimaryKeys(IEnumerable<long> idCustomerCreditTransactions)
+		{
+		    // Walks the rows once. A key that no row has is left out of the result; a key given
+		    // twice counts once.
+		    var wanted = new HashSet<long>(idCustomerCreditTransactions);
+		    var found = new Dictionary<long, CustomerCreditTransaction>();
+
+		    if (wanted.Count == 0)
+		        return found;
+
+		    foreach (CustomerCreditTransaction obj in this)
+		    {
+		        // A row without a key matches nothing.
+		        long? id = obj.IdCustomerCreditTransaction;
+		        if (!id.HasValue || !wanted.Contains(id.Value))
+		            continue;
+
+		        // Same exception type as FindByPrimaryKey when more than one row has the key.
+		        if (found.ContainsKey(id.Value))
+		            throw new InvalidOperationException("More than one CustomerCreditTransaction has the key " + id.Value + ".");
+
+		        found.Add(id.Value, obj);
+		    }
+
+		    return found;
 		}
 
 		public bool LoadFromSql(string sql)
